A circular range can only be drawn as one unbroken band. Gauges that want a segmented look, like a row of lamps, have to stack many ranges and work out each one's values and widths by hand, which is worse when the band tapers or its values move.

Let a range split itself into equal segments through two bindable properties, SegmentCount and SegmentSpacing (degrees). Existing gauges must look the same by default. The taper should run across the segments as it does across the solid band, short ranges must stay visible, and meaningless counts or spacings should be rejected.

OnRender ends its geometry work with a single call to GeometryHelper.BuildArcSector. It hands over the center, an outer and inner radius for the start of the band, the same pair for the end, the start angle and valueSweepAngle. Whatever the range covers, the result is one sector, and nothing on the class changes that: the only dependency properties it declares itself are the two extents.

A segmented band can be faked today with one range per lamp, but the author then has to translate angles back into values and split the extents by hand. If the values are bound to live data, all of that has to be redone on every change. The range already holds the final radii, start angle and sweep when it builds its geometry, so splitting there is simple arithmetic, and this is the natural home for it.

I want two properties. SegmentCount is an integer that defaults to 1, meaning the solid band. SegmentSpacing is the gap between neighbors in degrees and defaults to 2, which has no effect until the count goes above one. Both are registered with AffectsRender, as the extents are, so changing either repaints the range without touching layout.

I considered making the spacing a Unit, as the extents are. A pixel gap needs a radius at which it is measured, and a tapered band has four radii to choose from. Degrees avoid that question, match the sweep the geometry is built from, and give gaps with radial sides. The cost is that a gap is wider at the outer edge than at the inner one, which is how a dial divided by angle normally looks.

The segments are equal in angle, not in value. On a linear scale the two are the same. On a logarithmic scale equal value steps would crowd together at one end, which defeats an even row of lamps, and ticks are a better means of marking values anyway. Working in angle also means the split needs only the computed start angle and sweep.

Take a range whose start angle is 180 and whose sweep is 100, with five segments and a spacing of 5. At present the class can only make one sector from 180 spanning 100. Under the new code the four gaps use 20 degrees, leaving 80, so each segment spans 16 and they begin at 180, 201, 222, 243 and 264. The last one ends at 280, exactly where the solid band ends.

Taper is the part that is easy to get wrong. If every segment received the full start and end radii, the band would become a saw-tooth. Each segment therefore takes radii interpolated at its own two ends, as fractions of the whole sweep. If the inner radius goes from 85 to 70 in the example above, the first segment runs from 85 to 82.6 and the second starts at 81.85, with the gap consuming its share of the taper. I am assuming BuildArcSector itself tapers evenly with angle, which is probably so; if it uses another curve, the segment edges would depart slightly from the solid outline.

Spacing can ask for more room than the range has, and with bound values this will happen as a range shrinks. With a sweep of 4, five segments and a spacing of 5, the gaps want 20 degrees and each segment would come out at minus 3.2. I cap all gaps together at half the sweep. Here each gap becomes 0.5 and each segment 0.4, so the range still shows the requested number of pieces and at least half of its length is always painted. Falling back to a solid band would also keep it visible, but it would make the look flip suddenly while a value moves.

The pieces are collected in a GeometryGroup so that OnRender still has one geometry to work with. A gradient Background then spreads over the bounds of the whole range instead of restarting in every segment, and the shadow and outline code needs no loop. The segments do not overlap, so the group's default fill rule is fine. The pen follows each segment's own outline, which is worth a remark beside the pen comment, and with a spacing of zero those outlines are what separates the pieces.

For a count of one I return the BuildArcSector result directly, with the same arguments in the same order as now, and create no group. That keeps the default path as it is and also keeps the gap calculation away from a division by zero, since it divides by the count minus one.

The radii are already clamped at zero before the geometry is built, and I interpolate from the clamped values. Interpolating between two non-negative radii at fractions inside the range cannot produce a meaningful negative one, so no second clamp is needed. A segment's start angle can run past a full turn, though, so it goes through AlgorithmHelper.NormalizeAngle before being passed on.

Invalid settings are best refused at the property. A count below 1 has no meaning, and a spacing that is negative, NaN or infinite would give overlapping or undefined geometry. Validation callbacks on the registrations make the property system reject these from code, and the comparison with zero already fails for NaN, so only infinity needs its own test. I put no upper limit on the count: a very large number simply makes many small sectors, and the cost grows in step with it.

Gaps lie only between segments, never before the first or after the last, so the ends of the range still sit on its start and end values. Existing users should see no difference: the collection type is built on CircularRange and the tick set loops over its ranges, and neither depends on anything I rename or retype. The names SegmentCount and SegmentSpacing could clash only if the base class already uses them, which is unlikely but is settled by a build.

Tests should pin the default first: with a count of one the geometry's bounds match those of a direct BuildArcSector call. Next, a count of five should give a group of five children, with the first starting and the last ending where the solid band does, including one case whose start angle wraps past a full turn. A tapered case should compare radii on both sides of a gap. A sweep shorter than the requested gaps must still have five children of positive extent, and setting a count of 0 or a spacing of minus 1 or NaN should throw.

@@ -2,7 +2,9 @@
  * Draws a gauge range as an arc sector between StartValue and EndValue. CalculateAngle maps a
  * value onto the scale's angle span, linearly or logarithmically, and OnRender uses it for both
  * ends. OnRender then picks radial bands from ScalePlacement, ScaleOffset, ScaleBarExtent and the
- * StartExtent and EndExtent widths, builds the sector and fills it with Background. Radius,
+ * StartExtent and EndExtent widths, builds the sector and fills it with Background. When
+ * SegmentCount is above one, the sector is split into that many equal segments, separated by gaps
+ * of SegmentSpacing degrees, and the taper runs on from one segment to the next. Radius,
  * StartAngle, SweepAngle and ScaleBarExtent are read from CircularScale and ScaleBase dependency
  * properties as resolved on this element.
  */
@@ -13,7 +15,7 @@
     using System.Windows.Media;
     
     /// <summary>
-    /// Represents a circular gauge range.
+    /// Represents a circular gauge range, drawn as one solid band or as a row of equal segments.
     /// </summary>
     [DesignTimeVisible(false)]
     public class CircularRange : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase {
@@ -24,6 +26,16 @@
         /// Identifies the EndExtent dependency property.
         /// </summary>
         public static readonly DependencyProperty EndExtentProperty;
+        
+        /// <summary>
+        /// Identifies the SegmentCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentCountProperty;
+        
+        /// <summary>
+        /// Identifies the SegmentSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentSpacingProperty;
         
         /// <summary>
         /// Identifies the StartExtent dependency property.
@@ -90,6 +102,91 @@
         }
         
         /// <summary>
+        /// Calculates the gap between two neighboring segments.
+        /// </summary>
+        /// <param name="sweepAngle">The sweep angle of the whole range, in degrees.</param>
+        /// <param name="segmentCount">The number of segments, which must be more than one.</param>
+        /// <returns>The gap, in degrees.</returns>
+        private double CalculateSegmentGap(double sweepAngle, int segmentCount) {
+            unchecked {
+                // All gaps together may take at most half of the sweep, so a short range keeps
+                // its segments instead of vanishing. With a sweep of 4, five segments and a
+                // spacing of 5, each gap is 4 / 2 / 4 = 0.5 degrees.
+                double maximumGap = sweepAngle / 2 / (segmentCount - 1);
+                return Math.Min(this.SegmentSpacing, maximumGap);
+            }
+        }
+        
+        /// <summary>
+        /// Creates the geometry of the range, split into segments when <see cref="SegmentCount"/> is above one.
+        /// </summary>
+        /// <param name="center">The center of the scale.</param>
+        /// <param name="startOuterRadius">The outer radius at the start angle.</param>
+        /// <param name="startInnerRadius">The inner radius at the start angle.</param>
+        /// <param name="endOuterRadius">The outer radius at the end of the sweep.</param>
+        /// <param name="endInnerRadius">The inner radius at the end of the sweep.</param>
+        /// <param name="startAngle">The angle at which the range starts, in degrees.</param>
+        /// <param name="sweepAngle">The sweep angle of the whole range, which must not be zero.</param>
+        /// <returns>The geometry to fill and outline.</returns>
+        private Geometry CreateRangeGeometry(
+            Point center,
+            double startOuterRadius,
+            double startInnerRadius,
+            double endOuterRadius,
+            double endInnerRadius,
+            double startAngle,
+            double sweepAngle
+        ) {
+            unchecked {
+                int segmentCount = this.SegmentCount;
+                
+                // A single segment is the solid band and needs no group around it.
+                if (segmentCount == 1) {
+                    return GeometryHelper.BuildArcSector(
+                        new ArcSectorGeometryArgs(
+                            center,
+                            startOuterRadius,
+                            startInnerRadius,
+                            endOuterRadius,
+                            endInnerRadius,
+                            startAngle,
+                            sweepAngle
+                        )
+                    );
+                }
+                
+                // Gaps lie only between segments, so the first segment starts and the last one
+                // ends where the solid band would. With a sweep of 100, five segments and a
+                // spacing of 5, each segment spans (100 - 4 · 5) / 5 = 16 degrees.
+                double gap = this.CalculateSegmentGap(sweepAngle, segmentCount);
+                double segmentSweepAngle = (sweepAngle - (gap * (segmentCount - 1))) / segmentCount;
+                
+                GeometryGroup group = new GeometryGroup();
+                for (int index = 0; index < segmentCount; index++) {
+                    double segmentOffset = index * (segmentSweepAngle + gap);
+                    
+                    // The radii are taken at both ends of the segment, so the taper of the whole
+                    // range runs on across the gaps.
+                    double startFraction = segmentOffset / sweepAngle;
+                    double endFraction = (segmentOffset + segmentSweepAngle) / sweepAngle;
+                    
+                    group.Children.Add(GeometryHelper.BuildArcSector(
+                        new ArcSectorGeometryArgs(
+                            center,
+                            InterpolateRadius(startOuterRadius, endOuterRadius, startFraction),
+                            InterpolateRadius(startInnerRadius, endInnerRadius, startFraction),
+                            InterpolateRadius(startOuterRadius, endOuterRadius, endFraction),
+                            InterpolateRadius(startInnerRadius, endInnerRadius, endFraction),
+                            AlgorithmHelper.NormalizeAngle(startAngle + segmentOffset),
+                            segmentSweepAngle
+                        )
+                    ));
+                }
+                return group;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the <see cref="EndExtent"/>.
         /// </summary>
         /// <value>The <see cref="EndExtent"/>.</value>
@@ -103,7 +200,40 @@
         }
         
         /// <summary>
-        /// Renders the range as an arc sector.
+        /// Calculates the radius at a fraction of the way along the range.
+        /// </summary>
+        /// <param name="startRadius">The radius at the start of the range.</param>
+        /// <param name="endRadius">The radius at the end of the range.</param>
+        /// <param name="fraction">The fraction of the sweep, from zero to one.</param>
+        /// <returns>The interpolated radius.</returns>
+        private static double InterpolateRadius(double startRadius, double endRadius, double fraction) {
+            unchecked {
+                return startRadius + ((endRadius - startRadius) * fraction);
+            }
+        }
+        
+        /// <summary>
+        /// Determines whether a value is valid for <see cref="SegmentCount"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is at least one.</returns>
+        private static bool IsValidSegmentCount(object value) {
+            return (int)value >= 1;
+        }
+        
+        /// <summary>
+        /// Determines whether a value is valid for <see cref="SegmentSpacing"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsValidSegmentSpacing(object value) {
+            // The comparison is false for NaN as well.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+        
+        /// <summary>
+        /// Renders the range as an arc sector, or as a row of arc segments.
         /// </summary>
         /// <param name="drawingContext">The context used to render the object.</param>
         protected override void OnRender(DrawingContext drawingContext) {
@@ -197,7 +327,8 @@
                 }
                 
                 // An outline pen is made only when BorderBrush is non-null and BorderWidth is
-                // non-zero. A null pen means the sector is filled without a stroke.
+                // non-zero. A null pen means the sector is filled without a stroke. When the range
+                // is split, the pen outlines every segment.
                 Pen pen = null;
                 if (null != this.BorderBrush) {
                     if (0 != (this.BorderWidth)) {
@@ -219,18 +350,17 @@
                 if (barStart < 0)
                     barStart = 0;
 
-                // The sector starts at angleStart and spans valueSweepAngle, with the start and
-                // end bands passed as outer and inner radius pairs.
-                geometry = GeometryHelper.BuildArcSector(
-                    new ArcSectorGeometryArgs(
-                        radiusCenter,
-                        extentEnd,
-                        extentStart,
-                        barEnd,
-                        barStart,
-                        angleStart,
-                        valueSweepAngle
-                    )
+                // The range starts at angleStart and spans valueSweepAngle, with the start and
+                // end bands passed as outer and inner radius pairs. Segments come back as one
+                // geometry, so a gradient Background spreads over the range as a whole.
+                geometry = this.CreateRangeGeometry(
+                    radiusCenter,
+                    extentEnd,
+                    extentStart,
+                    barEnd,
+                    barStart,
+                    angleStart,
+                    valueSweepAngle
                 );
                 
                 // The shadow is drawn first so the filled sector covers it.
@@ -271,6 +401,35 @@
         }
         
         /// <summary>
+        /// Gets or sets the number of equal segments the range is split into.
+        /// </summary>
+        /// <value>The number of segments, at least one. The default of one draws a solid band.</value>
+        public int SegmentCount {
+            get {
+                return ((int)(this.GetValue(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentCountProperty)));
+            }
+            set {
+                this.SetValue(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentCountProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the gap between neighboring segments, in degrees.
+        /// </summary>
+        /// <value>
+        /// The gap, zero or more. It is reduced when the gaps would take more than half of the range,
+        /// and has no effect when <see cref="SegmentCount"/> is one.
+        /// </value>
+        public double SegmentSpacing {
+            get {
+                return ((double)(this.GetValue(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentSpacingProperty)));
+            }
+            set {
+                this.SetValue(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentSpacingProperty, value);
+            }
+        }
+        
+        /// <summary>
         /// Gets the start angle.
         /// </summary>
         /// <value>The start angle.</value>
@@ -310,6 +469,11 @@
         /// </summary>
         static CircularRange() {
             unchecked {
+                // One segment is the solid band, so the spacing of 2 degrees only shows once the
+                // count is raised.
+                QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentCountProperty = DependencyProperty.Register("SegmentCount", typeof(int), typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidSegmentCount));
+                QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.SegmentSpacingProperty = DependencyProperty.Register("SegmentSpacing", typeof(double), typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange), new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidSegmentSpacing));
+                
                 // Both extents default to 5 pixels, which draws a band of constant width until
                 // either is changed.
                 QuaneniaSoftware.Windows.Controls.Gauge.CircularRange.EndExtentProperty = DependencyProperty.Register("EndExtent", typeof(Unit), typeof(QuaneniaSoftware.Windows.Controls.Gauge.CircularRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
